The tax listing can be searched by tax name or by the linked user's name, but not by whether a tax is active. An admin looking for the switched-off taxes has to page through everything, because an unsupported search key is quietly ignored and the full list comes back.

Let the existing search key "Status" narrow the list, with the search text Active or Inactive (true and false should work too), in any letter case. Any other non-blank status text should get a 400 with a clear message, not an unfiltered page. Blank search text and the current keys must behave as they do today.

GetTaxesAsync takes a key and a search text, both plain strings, and turns them into an optional filter expression. That expression starts as null and is only considered for a value when the key parses as a SearchAll member and the search text is not blank. The comment above it states the consequence plainly: when the key does not parse, or is a member with no case, the query is unfiltered. So the listing already has a way to carry a filter, and it simply has no meaning for status.

The awkward part is how that gap looks from outside. Someone who sends a key of "Status" with the text "inactive" gets no sign that the request was not understood. The expression stays null and the page that comes back is the ordinary newest-first list. Nothing distinguishes it from a correct answer in which every tax happens to match, which is worse than a refusal for anyone about to act on the rows.

I want to keep the method signature exactly as it is. The class is registered in Program.cs as the scoped implementation of ITaxService, so a new status parameter would mean changing that contract and whatever calls through it. The key and search pair is already the listing's way of saying which property to filter and by what, and status fits it without strain. The constructor also needs nothing new, so the registration keeps working untouched.

The more obvious route is another SearchAll member with its own case in the switch. That enum lives in the shared GlobalEnums, though, and other listings probably parse their keys against it too, so a member added for this purpose would become a parseable key for them as well. I also have to check whether it already has a member called Status. Comparing the key as a string in this class avoids both questions: the result is the same whether or not such a member exists, as long as my comparison runs before the enum parse.

That order matters, so the status check becomes the first branch and the existing enum condition becomes the else branch, with its own test unchanged. A key such as "taxname" fails the status comparison and arrives at the same Enum.TryParse call with the same arguments. A numeric key still goes to the enum parse too, since only the word itself selects the status filter. I compare it with OrdinalIgnoreCase, which matches the ignoreCase behaviour that the other keys already have.

Blank search text needs a deliberate decision. Today a blank search means no filter whatever the key is, and a search form with the status key preselected but nothing typed would send exactly that. I keep the rule by putting the same IsNullOrWhiteSpace test in the new branch. A blank text then falls to the enum condition, which also demands non-blank text, so the expression stays null and the full list is returned as before.

For the text itself I match whole words and not fragments. Contains would be a trap here, because "inactive" contains "active" and a loose test would put both words on the same side. The text is trimmed and then compared for equality with Active and with Inactive, ignoring case. After that I let bool.TryParse have a go, so "true" and "false" are accepted as well; the flag on the entity is a boolean, and a client that holds it as one should not have to translate it into a word first.

Text that is none of these gets a 400 with a null Data and the message "Status must be Active or Inactive!". I did consider letting it fall through to an unfiltered page, in line with how unknown keys are treated, but that would rebuild the very problem I am solving. Once the caller has named the status key, the intent is clear and a misspelled value is a mistake worth reporting. It does mean that a caller sending the status key with arbitrary text stops getting the whole list, which is a visible change and one that I intend.

Take a key of "Status" and a search of "inactive". Under the present lines no filter is built for it: either the key is not a SearchAll member, or it is one without a case, and searchExpression is null in both situations. Under the new lines the key matches, the text resolves to false, and searchExpression becomes a comparison of IsActive with false. Only switched-off taxes qualify, still ordered by CreatedAt descending, because the ordering clause is not involved.

Now take a key of "status" and a search of "actve". At present that also ends with a null expression and an ordinary page of everything. With the change the lowercase key still matches, the text equals neither word, bool.TryParse rejects it too, and the method returns the 400 before it assigns any filter. A search of " TRUE " with the same key goes the other way: trimmed, it is not one of the two words, but bool.TryParse accepts it and the filter asks for active taxes.

The parsing belongs outside the expression. The filter is an expression tree that the repository probably hands to Entity Framework, and a call to a private helper inside it could not be translated into a query. So I resolve the text to a bool first and let the lambda capture only that value, leaving a simple equality on a column. The helper reports success through its return value and gives the flag through an out parameter, the same shape as the TryParse calls it sits beside, and it can be static because it reads no instance state.

Filtering through searchExpression, as opposed to trimming the rows afterwards, also keeps paging honest. If I dropped active taxes from a page after it was loaded, a page of ten could shrink to two while the totals still counted everything. The repository already receives this expression for the name searches and should apply it to the rows and to the total alike; that is worth confirming there, but this method has nothing further to do for it.

Several comments have to move with the behaviour. The one above searchExpression says that it stays null whenever the key does not parse as SearchAll, which stops being true for the status key. The method summary should say which status texts are understood and when a 400 comes back, and the header at the top of the file is a sensible place for one sentence on what the listing can be searched by. The key and the two words become named constants, so the comparison and its explanation sit together.

Tests should pin down the expression handed to the repository: for "Active", "inactive", "true" and "False" it should accept a tax with the matching flag and reject the opposite one. "Inactive" deserves its own case because of the substring trap. An unknown word should give 400 with null Data and no repository call, and a blank text with the status key should pass a null expression. One case with "taxname" guards the move of the enum condition into the else branch.

@@ -5,7 +5,8 @@
  * stops with 401 if that value is not a GUID. Writes are staged through the tax repository and
  * persisted only when _unitOfWork.SaveChangesAsync runs afterwards. In every method, a
  * cancellation becomes 408 and any other exception becomes 500, with the exception message
- * appended to the response message.
+ * appended to the response message. The listing can be searched by tax name, by the linked user's
+ * name or by status; a status text it does not understand is answered with 400.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -45,6 +46,19 @@
     /// Turns a page of rows and the total row count into paging metadata.
     /// </summary>
     private readonly IPaginationHelper _paginationHelper;
+    /// <summary>
+    /// Search key that makes GetTaxesAsync filter on IsActive instead of on a name. It is compared
+    /// as a plain string, ignoring case, so it does not depend on the members of SearchAll.
+    /// </summary>
+    private const string StatusSearchKey = "Status";
+    /// <summary>
+    /// Search text that selects the taxes whose IsActive is true.
+    /// </summary>
+    private const string ActiveStatusText = "Active";
+    /// <summary>
+    /// Search text that selects the taxes whose IsActive is false.
+    /// </summary>
+    private const string InactiveStatusText = "Inactive";
 
     public TaxService(ITaxRepository TaxRepository, IUserRepository userRepository, IPaginationHelper paginationHelper,
         IUnitOfWork unitOfWork, IMapper mapper, ITimeZoneHelper timeZoneHelper, IJwtToken jwtToken, ILogger logger)
@@ -58,6 +72,9 @@
     /// <summary>
     /// Returns one page of taxes, newest first, optionally filtered by a search key and text; an
     /// empty page still gives status 200.
+    /// With the key "Status" the text must be Active or Inactive, or equally true or false, in any
+    /// letter case. Any other non-blank text for that key gives status 400, while a blank text
+    /// leaves the list unfiltered, as it does for every key.
     /// </summary>
     public async Task<ResponseDto<Response<List<TaxesViewModel>>>> GetTaxesAsync(PaginationFilter filter, string key, string search, CancellationToken cancellationToken)
     {
@@ -83,15 +100,36 @@
             // the returned metadata.
             var validFilter = new PaginationFilter(filter.PageNumber, filter.PageSize);
 
-            // Stays null when key does not parse as SearchAll, when search is blank, or when the
-            // key is a member with no case below, so the query is unfiltered.
+            // Stays null when search is blank, when key is not the status key and does not parse as
+            // SearchAll, or when the key is a member with no case below, so the query is
+            // unfiltered.
             System.Linq.Expressions.Expression<Func<Tax, bool>>? searchExpression = null;
 
             // The ordering is the same for every request: most recent CreatedAt first.
             Func<IQueryable<Tax>, IOrderedQueryable<Tax>> orderByClause = (query) => { return query.OrderByDescending(k => k.CreatedAt); };
+            // The status key is checked before SearchAll, so the result is the same whether or not
+            // the enum has a member of that name.
+            if (string.Equals(key, StatusSearchKey, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(search))
+            {
+                // An unknown text is refused rather than ignored, because an unfiltered page would
+                // look like the answer to the filter that was asked for.
+                if (!TryParseStatus(search, out bool isActive))
+                {
+                    var badRequestResult = new ResponseDto<Response<List<TaxesViewModel>>>
+                    {
+                        Data = null,
+                        Message = "Status must be Active or Inactive!",
+                        Status = (int)HttpStatusCode.BadRequest
+                    };
+                    return badRequestResult;
+                }
+                // Only the parsed flag is captured, so the expression stays a plain comparison that
+                // can be translated into the query.
+                searchExpression = k => k.IsActive == isActive;
+            }
             // The key is matched case-insensitively, so "taxname" selects TaxName; Enum.TryParse
             // also accepts numeric strings that match a member's value.
-            if (Enum.TryParse<Solvono.Shared.Enums.GlobalEnums.SearchAll>(key, ignoreCase: true, out var searchKeyEnum) && !string.IsNullOrWhiteSpace(search))
+            else if (Enum.TryParse<Solvono.Shared.Enums.GlobalEnums.SearchAll>(key, ignoreCase: true, out var searchKeyEnum) && !string.IsNullOrWhiteSpace(search))
             {
                 switch (searchKeyEnum)
                 {
@@ -167,6 +205,33 @@
     }
 
     /// <summary>
+    /// Reads the text of a status search into the IsActive value it stands for, and returns false
+    /// when the text is not a known status.
+    /// </summary>
+    private static bool TryParseStatus(string search, out bool isActive)
+    {
+        var statusText = search.Trim();
+
+        // Whole words are compared, because "Inactive" contains "Active" and a partial match would
+        // confuse the two.
+        if (string.Equals(statusText, ActiveStatusText, StringComparison.OrdinalIgnoreCase))
+        {
+            isActive = true;
+            return true;
+        }
+
+        if (string.Equals(statusText, InactiveStatusText, StringComparison.OrdinalIgnoreCase))
+        {
+            isActive = false;
+            return true;
+        }
+
+        // Also accepts "true" and "false" in any letter case, for clients that hold the flag as a
+        // boolean.
+        return bool.TryParse(statusText, out isActive);
+    }
+
+    /// <summary>
     /// Creates a tax owned by the caller, unless a tax with the same name already exists, and
     /// returns the new record's Id.
     /// </summary>
